The skills panel only ever shows the picks that existed when the scene started. The list is read once in Start, so a buff or debuff picked later in the same scene never shows up when Tab is held. The panel then quietly disagrees with what the player actually has until the next scene loads.

Opening the panel should always list the current picks. Rows should only be rebuilt when the picks have actually changed since the last time they were read, so holding Tab repeatedly does not churn the rows for nothing.

Today Start walks NextRoom.numspicked once. It adds every index whose flag compares equal to true to nums, bumps pickedCount, and then calls OnSkillsGet. That method clears both columns and instantiates one row per index. Update only toggles skillsHolder on Tab down and off on Tab up. Nothing ever reads the picks again. Start even carries a comment admitting this: a pick made after this object's Start is not listed unless Start runs again. The header comment says the same thing in other words, "builds the rows once".

The cause is simple. The only path that reads NextRoom.numspicked is Start, and a MonoBehaviour's Start runs once per object. Picks can clearly be made while this object is alive. The array is a static on NextRoom, and the pause and Tab handling show the panel is meant for mid-run use. So any buff or debuff gained within the scene is missing from the panel.

The natural moment to look again is when the panel is opened. That is the only time the rows are visible, and the Tab-down branch in Update is already the single place where skillsHolder becomes active. I move the reading of the picks into a method of its own, which I'll call RefreshPicks. Start calls it so the first build behaves as today. The Tab-down branch calls it just before SetActive(true), so the rows are current before the panel appears.

I could instead simply re-run the whole collection and OnSkillsGet on every open. That would be correct, but it destroys and instantiates every row on every Tab press, even though picks change rarely compared with how often a player glances at the panel. Re-reading from Update every frame would be worse. OnSkillsGet always throws away every row, so it should only run when there is something new to show.

So RefreshPicks first copies the current flags into a fresh bool array. Each element is set from NextRoom.numspicked[i] == true, the same comparison Start uses now, so whatever element type the static array has, the copy is a plain bool per index. It then compares that copy with a stored snapshot, pickedSnapshot. If a snapshot exists and every flag matches, it returns without touching the rows. Otherwise it stores the copy, clears nums, resets pickedCount to zero, re-collects the true indices in ascending order and calls OnSkillsGet.

The comparison lives in a small static helper, SamePicks. It returns false when the lengths differ, so a reassigned numspicked of a different size also forces a rebuild. Otherwise it checks every element.

Clearing nums and resetting pickedCount is essential once collection can run more than once. The present code only ever adds to nums, which was fine because it ran once. Repeated runs without clearing would list every pick again on every rebuild. The field comments need the same care. The nums summary says "when Start ran" and the pickedCount summary says "after Start it equals nums.Count". Both become false, so they should speak of the most recent read and of every rebuild.

OnSkillsGet itself barely needs to change. It already destroys every child of rowsBuff and rowsDebuff before building, so a rebuild cannot stack rows from two reads. Destroy is deferred to the end of the frame, so for that frame the old rows are still children when the new ones are instantiated. Unity performs the destruction before rendering, so the opened panel should show only the new set. I still adjust that comment so it no longer reads as if it only clears leftovers from the prefab.

The first call must behave exactly like today's Start. pickedSnapshot starts out null, so the first RefreshPicks always rebuilds. With nothing picked, nums stays empty and OnSkillsGet still runs and clears both columns, which is what Start does now. With picks present, the same indices are added in the same order, and SkillName and the buff/debuff split at 149 are untouched. The labels and the columns they land in do not change.

Consider an example. Say that when the scene starts only numspicked[0] is true. Today and after the change alike, Start produces nums containing 0 and one "Shotgun" row under rowsBuff. Now suppose numspicked[151] turns true later in the scene; index 151 is case 152, "No HP\nDisplay". Today the next Tab press shows only Shotgun. With the change, the Tab press makes RefreshPicks see a difference at index 151. It rebuilds, nums becomes 0 and 151, and the panel shows Shotgun under buffs and "No HP\nDisplay" under debuffs. A second Tab press with no further picks finds the snapshot equal and leaves both rows alone.

Pausing keeps its current meaning. The Tab-down branch is gated by !pausemenu.GameIsPaused, and the refresh sits inside that branch, so a press while paused neither opens the panel nor reads the picks. Tab-up still hides the panel in either state. The comment above those branches stays accurate. If a pick changes while the panel is already open, it will not appear until the next open. That is acceptable, because a pick is almost certainly made on a separate screen while the panel is closed.

Nothing outside the class has to change. The scene setup assigns rowsBuff and rowsDebuff directly, and the test harness builds the component with AddComponent and sets rowPrefab and skillsHolder by name. All of those fields keep their names and kinds. The public SkillName keeps its signature. The new method and helper are private to the class. The only caller-visible difference is that the panel now lists picks made after Start.

A test should pin down several things. After Start with a given set of flags, each column holds the right number of rows. Setting a further flag and simulating an open rebuilds the rows so the new label appears in the right column. An open with unchanged flags leaves the very same row objects in place. After a rebuild, pickedCount equals nums.Count and nums holds no duplicates. A numspicked of a different length also forces a rebuild.

The file header gets reworded too. It should say that Start and every opening Tab press read the flags, and that the rows are rebuilt only when a flag differs from the previous read. Then the description of OnSkillsGet that follows still reads correctly.

@@ -1,7 +1,9 @@
 /*
  * Lists the skills picked during the run in two columns, buffs and debuffs, on a panel shown only
- * while Tab is held. Start collects the indices of the true entries in NextRoom.numspicked and
- * builds the rows once through OnSkillsGet. For each index, OnSkillsGet calls SkillName to set the
+ * while Tab is held. Start, and every Tab press that opens the panel, reads NextRoom.numspicked;
+ * when any flag differs from the previous read, the indices of the true entries are collected
+ * again and the rows are rebuilt through OnSkillsGet, so picks made while the scene runs are
+ * listed too. For each index, OnSkillsGet calls SkillName to set the
  * shared skillName field and then copies it into a new row. Indices below 149 go to rowsBuff and
  * the rest to rowsDebuff, which matches SkillName's switch, where buff labels sit in cases 1 to 64
  * and debuff labels in cases 150 to 200.
@@ -25,7 +27,8 @@
 
 
     /// <summary>
-    /// Indices into NextRoom.numspicked whose flag was true when Start ran, in ascending order.
+    /// Indices into NextRoom.numspicked whose flag was true at the most recent read, in ascending
+    /// order.
     /// </summary>
     private List<int> nums = new List<int>();
     /// <summary>
@@ -34,9 +37,14 @@
     /// </summary>
     private string skillName;
     /// <summary>
-    /// Counts the picked entries alongside nums, so after Start it equals nums.Count.
+    /// Counts the picked entries alongside nums, so after every rebuild it equals nums.Count.
     /// </summary>
     int pickedCount;
+    /// <summary>
+    /// Copy of the NextRoom.numspicked flags taken at the last rebuild; null until the first
+    /// read. Compared on each read so the rows are rebuilt only when a pick has changed.
+    /// </summary>
+    private bool[] pickedSnapshot;
 
     /// <summary>
     /// The row most recently created by OnSkillsGet, filled right after it is instantiated.
@@ -45,19 +53,59 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The picks are read once, so a pick made after this object's Start is not listed unless
-        // Start runs again, for example in a newly loaded scene.
-        for (int i = 0; i < NextRoom.numspicked.Length; i++)
-        {
-            if (NextRoom.numspicked[i] == true)
+        // Builds the rows for the picks known when the scene starts; the panel reads the picks
+        // again each time it opens, so later picks are listed too.
+        RefreshPicks();
+    }
+
+    /// <summary>
+    /// Reads NextRoom.numspicked and, when any flag differs from the last read, collects the
+    /// picked indices again and rebuilds the rows. The first call always rebuilds.
+    /// </summary>
+    void RefreshPicks()
+    {
+        bool[] current = new bool[NextRoom.numspicked.Length];
+        for (int i = 0; i < current.Length; i++)
+        {
+            current[i] = NextRoom.numspicked[i] == true;
+        }
+
+        if (pickedSnapshot != null && SamePicks(pickedSnapshot, current))
+        {
+            return;
+        }
+
+        pickedSnapshot = current;
+        nums.Clear();
+        pickedCount = 0;
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i])
             {
                 nums.Add(i);
                 pickedCount++;
             }
-       }
+        }
         OnSkillsGet();
-
-
+    }
+
+    /// <summary>
+    /// True when both flag arrays have the same length and the same value at every index.
+    /// </summary>
+    static bool SamePicks(bool[] previous, bool[] current)
+    {
+        if (previous.Length != current.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < previous.Length; i++)
+        {
+            if (previous[i] != current[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // Update is called once per frame
@@ -68,6 +116,8 @@
         // it in either state.
         if (Input.GetKeyDown(KeyCode.Tab) && !pausemenu.GameIsPaused)
         {
+            // Picks made since the last read are picked up here, before the panel is shown.
+            RefreshPicks();
             skillsHolder.SetActive(true);
         }
 
@@ -82,7 +132,8 @@
     {
         if (nums != null)
         {
-            // Removes rows left in both columns, so only the rows built below remain.
+            // Removes the rows of the previous build, and any left in either column, so only the
+            // rows built below remain once the deferred Destroy takes effect before rendering.
             foreach (Transform item in rowsBuff)
             {
                 Destroy(item.gameObject);
